The lazy-loading timeframe proxy is wordier than its job needs. IsNew and the Aim and PlannedBarrier accessors wrap single statements in several levels of braces. Every lazy getter first triggers a load for its side effect and then reads the base property separately. The checks on the stub Aim and PlannedBarrier spell out the same null-then-Id chain and repeat it in the load call. Bring these members to a compact, current C# style so the loading rules stand out. Behaviour must stay exactly as it is: same members, same load conditions, same results, same handling of assigned values.

This proxy has a small job: hand out the assigned tasks, the aim and the planned barrier, and load each of them when it is first read. The rules for that are short, but the code around them is not. IsNew takes seven lines to negate one HasValue, and the setters of Aim and PlannedBarrier take four lines each to forward a value to the base class. I have to read past a lot of braces before I reach anything that decides something.

The second awkward part is how the getters and the resolve methods share the work. ResolveTasks, ResolveAim and ResolveBarrier return nothing; they change the base property as a side effect, and the getter then reads that property in a second statement. The two statements only make sense together and in that order. If each resolve method returns the value it has just made sure of, the getter becomes a single expression and the ordering can no longer be got wrong there.

The third is the condition in ResolveAim and ResolveBarrier. It tests base.Aim against null, then asks base.Aim.Id.HasValue, and inside the block walks base.Aim.Id.Value again. That is the older way of asking whether there is an aim with an Id. The null-conditional operator answers it in one step: base.Aim?.Id is a nullable that is empty both when the aim is null and when its Id is unset. Held in a local, it serves the test and the load call alike.

I consider moving the loading code straight into the getters, since that would also get rid of the void methods. It would make the property block heavy again, though, and the summaries that explain the stub and the new-timeframe rule sit naturally on the methods. Lazy<T> is another candidate, but it fits badly: the aim starts as a stub whose Id is only known after construction, and whether a load happens depends on that Id at the time of the read. The flags already express this, so I keep them.

Take a timeframe whose base Aim is a stub with Id 7 and whose ResolvedAim is false. Today the condition passes all three parts, AimProvider.Load is called with 7, the flag becomes true and the getter then returns the loaded aim. With the local, id holds 7, id.HasValue is true, Load receives 7, the flag is set and the method returns the same loaded aim. On a second read the flag stops the load in both forms and the stored aim comes back.

The negative cases matter just as much. If the aim is null, the present code stops at the null test; the new code gets an empty id and skips the block, and null is returned either way. If the aim exists but has no Id, the present code stops at HasValue, and so does the new code, so that aim is returned untouched. In both cases ResolvedAim stays false, which means a stub with an Id set later is still loaded on the next read. If Load itself throws, the flag is still not set, because the assignment order inside the block does not change.

The tasks follow a different rule and I leave it alone. ResolveTasks loads only when nothing has been resolved and the timeframe is not new, and it sets its flag in every case, even when it loads nothing. That is what lets a new timeframe keep its own list after it receives an Id, as the summary says. Only the return type and the final return of base.Tasks are new. The Tasks setter does two things, storing the value and setting the flag, so it keeps its block body.

One small difference inside the class is that the Id of the aim or barrier is now read before the flag is checked, so an already resolved property still reads it once. That is a plain read of the base property, with no provider call involved, so I accept it for the sake of a simpler condition.

For callers nothing moves. ContextTimeframe creates the proxy in two spots, once into a Timeframe variable, and neither the constructor nor the overridden property signatures are touched. The resolve methods are private, so their new return types stay inside this class. Expression-bodied accessors need C# 7, which still has to be checked against the project's language version, though it is probably met.

Tests should pin behaviour rather than shape. With counting fake providers I would check that a stub aim with an Id leads to exactly one Load across two reads, that a null aim and an aim without an Id lead to none, and the same three cases for the planned barrier. For tasks, a stored timeframe should load once, a new one should not load even after it gets an Id, and an assigned list should come back as it was given.

@@ -18,24 +18,14 @@
 		bool ResolvedAim;
 		bool ResolvedBarrier;
 
-		public bool IsNew
-		{
-			get
-			{
-				return !this.Id.HasValue;
-			}
-		}
+		public bool IsNew => !this.Id.HasValue;
 
 		/// <summary>
 		/// Tasks assigned by the caller are kept and not replaced by a load.
 		/// </summary>
 		public override IEnumerable<AssignedTask> Tasks
 		{
-			get
-			{
-				ResolveTasks();
-				return base.Tasks;
-			}
+			get => ResolveTasks();
 			set
 			{
 				base.Tasks = value;
@@ -45,28 +35,14 @@
 
 		public override Aim Aim
 		{
-			get
-			{
-				ResolveAim();
-				return base.Aim;
-			}
-			set
-			{
-				base.Aim = value;
-			}
+			get => ResolveAim();
+			set => base.Aim = value;
 		}
 
 		public override Barrier PlannedBarrier
 		{
-			get
-			{
-				ResolveBarrier();
-				return base.PlannedBarrier;
-			}
-			set
-			{
-				base.PlannedBarrier = value;
-			}
+			get => ResolveBarrier();
+			set => base.PlannedBarrier = value;
 		}
 
 		internal ProxyTimeframe(IAssignedTaskProvider assignedTaskProvider, IAimProvider aimProvider, IBarrierProvider barrierProvider, Section section)
@@ -83,38 +59,43 @@
 		/// A stored timeframe loads its assigned tasks on the first read; a new one keeps its own
 		/// list, also after it gets an Id.
 		/// </summary>
-		void ResolveTasks()
+		IEnumerable<AssignedTask> ResolveTasks()
 		{
 			if (!ResolvedTasks && !IsNew)
 			{
 				base.Tasks = AssignedTaskProvider.Load(this).ToList();
 			}
 			ResolvedTasks = true;
+			return base.Tasks;
 		}
 
 		/// <summary>
 		/// The store sets a stub Aim holding only the Id; the first read replaces it with the aim
 		/// loaded by that Id.
 		/// </summary>
-		void ResolveAim()
+		Aim ResolveAim()
 		{
-			if (!ResolvedAim && base.Aim != null && base.Aim.Id.HasValue)
+			var id = base.Aim?.Id;
+			if (!ResolvedAim && id.HasValue)
 			{
-				base.Aim = AimProvider.Load(base.Aim.Id.Value);
+				base.Aim = AimProvider.Load(id.Value);
 				ResolvedAim = true;
 			}
+			return base.Aim;
 		}
 
 		/// <summary>
 		/// Same as ResolveAim for the stub PlannedBarrier.
 		/// </summary>
-		void ResolveBarrier()
+		Barrier ResolveBarrier()
 		{
-			if (!ResolvedBarrier && base.PlannedBarrier != null && base.PlannedBarrier.Id.HasValue)
+			var id = base.PlannedBarrier?.Id;
+			if (!ResolvedBarrier && id.HasValue)
 			{
-				base.PlannedBarrier = BarrierProvider.Load(base.PlannedBarrier.Id.Value);
+				base.PlannedBarrier = BarrierProvider.Load(id.Value);
 				ResolvedBarrier = true;
 			}
+			return base.PlannedBarrier;
 		}
 	}
 }
